The order message can say whether a payment has a cashless part, but it cannot tell a split cash-and-card payment from a fully cashless one. It also cannot flag cashless amounts that exceed the total. The printing code needs all three cases to build the right receipt and to reject bad amounts.

Today the only payment-kind signals are `CashAmount`, which is `TotalAmount - CashlessAmount` and is not clamped, and `IsCashless`, which is `CashlessAmount > 0`. The summary comment says plainly that `IsCashless` is true for split payments too. So a receiver that has to choose between a pure card receipt and a mixed one has to redo the arithmetic itself. A receiver that should refuse a cashless part larger than the total has to remember that `CashAmount` can go negative. Every consumer probably repeats these comparisons.

I want to keep `CashAmount` and `IsCashless` exactly as they are, since they are public members of the message. The derived style the class already uses fits well here: read-only expression-bodied properties computed from the stored amounts. I considered clamping `CashAmount` at zero, but that would silently hide bad input and change an existing result. I considered a payment-kind enum, but that is heavier than this message needs and would add a new type for consumers to map. Three boolean properties with Russian summaries, matching the surrounding comments, are enough: `IsMixedPayment`, `IsFullyCashless` and `HasInconsistentAmounts`.

Here is how the examples come out. With total 1500 and cashless 500, cash is 1000. `IsCashless` is true, as now, and the new lines give `IsMixedPayment` true and `IsFullyCashless` false. With total 1500 and cashless 1500, cash is 0, so `IsMixedPayment` is false and `IsFullyCashless` is true. With total 1000 and cashless 1200, cash is -200. `IsCashless` is still true, both new payment-kind flags are false, and `HasInconsistentAmounts` is true. A negative `CashlessAmount` also counts as inconsistent. For a purely cash order (cashless 0), all three new flags are false unless the total itself is negative.

The existing summary on `TotalAmount` documents how the derived amounts behave, so it should also name the new flags. That keeps the comment accurate about where to look for split and inconsistent cases. Because these are get-only, they are probably emitted by the serializer alongside `CashAmount` and `IsCashless`, and ignored on deserialization, so the message format stays compatible. Tests should pin the three examples above plus the all-cash case.

@@ -31,6 +31,8 @@
         /// CashAmount is derived as TotalAmount minus CashlessAmount and is not clamped. Total 1500
         /// with cashless 500 gives cash 1000, and cashless above the total gives negative cash.
         /// IsCashless is true for any positive cashless part, split payments included.
+        /// IsMixedPayment and IsFullyCashless tell split and pure cashless payments apart,
+        /// HasInconsistentAmounts flags a negative cashless part or cashless above the total.
         /// </summary>
         public decimal TotalAmount { get; set; }
         /// <summary>
@@ -53,6 +55,18 @@
         /// Если == 0 - чек будет состоять только из наличных
         /// </summary>
         public bool IsCashless => CashlessAmount > 0;
+        /// <summary>
+        /// Оплата частично наличными и частично безналом (смешанный чек)
+        /// </summary>
+        public bool IsMixedPayment => CashlessAmount > 0 && CashAmount > 0;
+        /// <summary>
+        /// Полная оплата безналом, наличная часть равна нулю
+        /// </summary>
+        public bool IsFullyCashless => CashlessAmount > 0 && CashAmount == 0;
+        /// <summary>
+        /// Безнал отрицателен или превышает общую сумму (наличная часть отрицательна)
+        /// </summary>
+        public bool HasInconsistentAmounts => CashlessAmount < 0 || CashAmount < 0;
 
         public string CourierName { get; set; }
 
